The product filter and the numerical engine type filter each carry their own copy of the rule that every name must be known before a field's filter is stored. The two copies can drift apart, so that one filter ends up accepting or half-applying what the other rejects. State that rule once for both filters, with no change in what callers get, including the exception for an unknown name.

SetFilteringByProduct and SetFilteringByNumericalEngineType end in the same way. Each walks its array, asks a broker whether the name is known, throws a bare ArgumentException at the first one that is not, and only then writes the joined text to its column. Apart from the variable names, only the question put to the broker and the column written differ. The important part is the order: checking finishes before the row is touched, so a rejected name leaves the old filter alone. That guarantee is now spelled out in two loops, and a later adjustment to one could easily miss the other.

I want one private helper that takes the names and a check, throws if any name fails, and otherwise returns the comma-separated text. Each setter then assigns the result to its own column. Since the assignment can only happen once the helper has returned, check-before-write follows from the shape of the code. The check has to be passed in because the two lookups have different signatures: ProductExists needs activeDataSetTypeID as well as the name, while Exists takes the name alone. A Predicate<string> covers both, and an anonymous delegate matches the style used for these brokers' candidate handler.

I considered moving the clearing of the column into the helper too, but I leave it in the setters. SetNumericalEngineTypeFilteringNull belongs to one column, so sharing it would mean passing in a second and third delegate for the clear and the write, which is harder to read than the few lines it saves. Returning null from the helper for an empty array is no better, because assigning null to the typed column property is probably not the same as setting it to DBNull.

Take the products "A" and "B" where only "A" is known. Today the loop passes "A", throws on "B", and ProductFiltering is never assigned. With the helper, "A" passes, "B" throws the same parameterless ArgumentException from inside the call, and the assignment is again never reached. If both are known, StringLibrary.ToCsv receives the same string array as before, so the stored text is identical and existing rows need no attention. Keeping the helper's parameter as string[] matters here, since it leaves the choice of ToCsv overload as it is. I also wrap Exists in an anonymous delegate instead of passing it as a method group, so a missing broker still fails when the first name is looked up and not earlier, when the delegate is created.

The public signatures stay, so the Sqlite broker base that calls both setters compiles and behaves as it does now. A test should pin, for each filter, that an array with a known name followed by an unknown one throws ArgumentException and leaves a previously stored filter unchanged, and that an array of known names reads back in the same order. For products it should also confirm that the active data set type ID reaches the lookup, as that is the one argument the delegate has to capture.

@@ -219,16 +219,10 @@
             }
             // Every product is checked before anything is written, so one unknown name throws
             // ArgumentException and leaves the old filter in place.
-            foreach (string product in products)
-            {
-                if (!domainDataSetTypeDataBroker.ProductExists(activeDataSetTypeID, product))
-                {
-                    throw new ArgumentException();
-                }
-            }
             // The whole array is stored as one comma-separated string that GetFilteringByProduct
             // splits back.
-            row.ProductFiltering = StringLibrary.ToCsv(products);
+            row.ProductFiltering = ToCheckedCsv(products,
+                delegate(string product) { return domainDataSetTypeDataBroker.ProductExists(activeDataSetTypeID, product); });
         }
 
         /// <summary>
@@ -259,14 +253,24 @@
                 row.SetNumericalEngineTypeFilteringNull();
                 return;
             }
-            foreach (string numericalEngineType in numericalEngineTypes)
-            {
-                if (!numericalEngineTypeDataBroker.Exists(numericalEngineType))
+            row.NumericalEngineTypeFiltering = ToCheckedCsv(numericalEngineTypes,
+                delegate(string numericalEngineType) { return numericalEngineTypeDataBroker.Exists(numericalEngineType); });
+        }
+
+        /// <summary>
+        /// Joins the names of a filter into its stored text; the first name the check rejects
+        /// throws ArgumentException, so the caller's column is not written.
+        /// </summary>
+        private static string ToCheckedCsv(string[] names, Predicate<string> exists)
+        {
+            foreach (string name in names)
+            {
+                if (!exists(name))
                 {
                     throw new ArgumentException();
                 }
             }
-            row.NumericalEngineTypeFiltering = StringLibrary.ToCsv(numericalEngineTypes);
+            return StringLibrary.ToCsv(names);
         }
 
         /// <summary>
